Opening the patch log form for a shop with a long history is slower than it should be. Every log row is handed to the UI thread on its own and written cell by cell into a live grid, so the window keeps getting interrupted while the list grows, and the cost rises with each row. We want the whole result to reach the grid in one step, with as little work per row as possible. The same rows, order, columns and texts must show as today. The only visible difference should be that the rows appear together instead of trickling in.

When the query reports 1, the continuation walks the rows of the first table and calls Invoke once per row. Invoke is synchronous, so for every row the worker posts to the UI thread, waits until the UI thread has run the closure, and only then reads the next row. The load therefore pays one full cross-thread round trip per log entry, and the UI thread is interrupted just as often.

The work inside each closure is also more expensive than it looks. Rows.Add() puts an empty row into the live grid, and the five cell values are then set on a row the grid already owns. Each of those writes can make the grid react again with change handling and repainting, and probably with column sizing if the columns size themselves automatically. On top of that, each cell is found by its column name, and each source value is found by its name in the DataRow. None of those names resolve differently from one row to the next.

Take a result with 200 rows. The present code makes 200 Invoke calls and 200 Rows.Add() calls, does 1000 name lookups on the source rows and another 1000 on the grid cells. What I have in mind makes one Invoke and one AddRange call, and resolves five source columns and five grid columns once each. There are still 1000 values to copy, but they go into rows that the grid does not yet know about, so it has nothing to react to until the whole set arrives.

I split the work along the thread boundary. ReadPatchRows takes the DataTable and turns it into plain string arrays while still off the UI thread, since that part touches no control. AddPatchRows runs inside the single Invoke, because it reads the grid's columns and its row template, and those belong to the UI thread. Building the DataGridViewRow objects on the worker would shorten the UI part a little further, but it would mean reading control state from the wrong thread, which I don't want to trade for a small gain.

Smaller steps come to mind and I reject them. Swapping Invoke for BeginInvoke would free the worker, but the UI thread would still run one closure per row and could end up with a long queue of them. Moving the existing loop inside one Invoke would remove the round trips but keep the live cell writes and the repeated lookups. Binding the DataTable directly to the grid would be the shortest code, but the grid's columns have their own names, such as patchNo for patch_no and curstatuInfo for log_text, so it would need binding settings on the columns and would change how the grid behaves.

That name mapping is the easiest thing to get wrong, because the source order and the grid order need not agree. I keep two arrays side by side, gridColumns and sourceColumns, where the same position in each means the same value. The grid side is translated into column indexes through Columns[name].Index, so the code does not assume that the columns sit in the grid in the order in which I list them.

Rows built outside the grid must look like the ones Rows.Add() produces. A bare new DataGridViewRow would lose any height or style set on the grid's RowTemplate, so I clone the template and let CreateCells build cells from the grid's columns. Columns outside the mapping keep an empty cell, as they do now. AddRange appends just as Rows.Add() does, so calling LoadData a second time still adds to what is there; I leave that alone because it is a separate question from speed.

For a concrete row, take shopId 12, shopName A, patch_no P3, log_text done and a database null in log_time. Today the grid gets 12, A, P3, done and an empty text, since ToString on DBNull gives an empty string. The new path calls ToString on the same values and places them under the same column names, so the result is identical. For a table with no rows, the present loop body never runs and Invoke is never called; the Count check keeps that true.

Two differences remain. All rows now appear at once after a single, somewhat longer piece of UI work, in place of many short ones, and the total should be well below today's. The grid also raises RowsAdded once for the batch, and no CellValueChanged for these values, because they are set before the rows join it. I expect nothing listens to those events on a display grid, but that still has to be checked. The task manager form opens this one with a shop ID, name and patch number, and that constructor keeps its signature.

A test should pin down the mapping first: a table whose five columns hold distinct texts, in a different order from the grid's, with every text landing under its proper grid column. After that, several rows should keep their order, a null should become an empty text, and an empty table should leave the grid as it was. A row height set on RowTemplate should carry over to the added rows. The opening comment, which describes copying each row through Invoke, has to change with the behaviour.

@@ -2,11 +2,12 @@
  * Shows the patch log rows for one shop and patch number in a read-only grid. The three-argument
  * constructor stores the shop ID, name and patch number and hooks the Load event, so LoadData runs
  * when the form first loads. The parameterless constructor hooks nothing. LoadData queries
- * Sys_PatchLogOper on a background task, then copies each returned row into the grid through
- * Invoke.
+ * Sys_PatchLogOper on a background task, reads the cell texts off the UI thread, then adds all
+ * returned rows to the grid in a single Invoke.
  */
 using IxbeNo.DE.Update.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         string curShopName = string.Empty;
         string curPatchNo = string.Empty;
         /// <summary>
+        /// Grid columns, and at the same position the query column that fills each one.
+        /// </summary>
+        static readonly string[] gridColumns = { "shopId", "shopName", "patchNo", "curstatuInfo", "curStatuTime" };
+        static readonly string[] sourceColumns = { "shopId", "shopName", "patch_no", "log_text", "log_time" };
+        /// <summary>
         /// 带参数构造函数
         /// </summary>
         /// <param name="shopId">门店ID</param>
@@ -43,6 +49,17 @@
         private void FrmShopCurPatchInfo_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+        /// <summary>
+        /// Reads the cell texts of every row, in gridColumns order. Touches no control.
+        /// </summary>
+        private static List<string[]> ReadPatchRows(DataTable table)
+        {
+            DataColumn[] columns = Array.ConvertAll(sourceColumns, name => table.Columns[name]);
+            List<string[]> patchRows = new List<string[]>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+                patchRows.Add(Array.ConvertAll(columns, column => dr[column].ToString()));
+            return patchRows;
         }
         /// <summary>
         /// 加载数据
@@ -69,29 +86,31 @@
                     MessageBox.Show("获取异常");
                 else if (success == 1)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        string shopId = dr["shopId"].ToString();
-                        string shopName = dr["shopName"].ToString();
-                        string statusInfo = dr["log_text"].ToString();
-                        string patchNo = dr["patch_no"].ToString();
-                        string curStatuTime = dr["log_time"].ToString();
-                        // The continuation runs off the UI thread, so each row is added through
-                        // Invoke. The cell values are read into per-row locals first, so each
-                        // closure keeps its own strings.
-                        Invoke(new Action(() =>
-                        {
-                            int newRowIndex = this.dgv_PatchStatus.Rows.Add();
-                            var newRow = this.dgv_PatchStatus.Rows[newRowIndex];
-                            newRow.Cells["shopId"].Value = shopId;
-                            newRow.Cells["shopName"].Value = shopName;
-                            newRow.Cells["patchNo"].Value = patchNo;
-                            newRow.Cells["curstatuInfo"].Value = statusInfo;
-                            newRow.Cells["curStatuTime"].Value = curStatuTime;
-                        }));
-                    }
+                    List<string[]> patchRows = ReadPatchRows(ds.Tables[0]);
+                    // The continuation runs off the UI thread, so the grid is filled through
+                    // Invoke, once for the whole result.
+                    if (patchRows.Count > 0)
+                        Invoke(new Action(() => AddPatchRows(patchRows)));
                 }
             });
         }
+        /// <summary>
+        /// Adds all rows to the grid in one call. Must run on the UI thread.
+        /// </summary>
+        private void AddPatchRows(List<string[]> patchRows)
+        {
+            int[] cellIndexes = Array.ConvertAll(gridColumns, name => this.dgv_PatchStatus.Columns[name].Index);
+            DataGridViewRow[] newRows = new DataGridViewRow[patchRows.Count];
+            for (int i = 0; i < newRows.Length; i++)
+            {
+                // Cloning the template keeps the row height and style that Rows.Add() gives.
+                DataGridViewRow newRow = (DataGridViewRow)this.dgv_PatchStatus.RowTemplate.Clone();
+                newRow.CreateCells(this.dgv_PatchStatus);
+                for (int c = 0; c < cellIndexes.Length; c++)
+                    newRow.Cells[cellIndexes[c]].Value = patchRows[i][c];
+                newRows[i] = newRow;
+            }
+            this.dgv_PatchStatus.Rows.AddRange(newRows);
+        }
     }
 }
